A seller with several ads gives several leads with the same phone number, and each one takes a place under the target limit. Users who want one lead per seller should be able to switch on skipping a phone already kept in the current run.

Today `Start` keeps every ad that passes the URL and phone-initial filters. It then formats the phone and appends a `Lead` to `Session.Results`. Nothing compares that phone with the leads already kept. A seller with many listings therefore fills the results with repeated numbers. Since the loop runs until `Results.Count` reaches `TargetLimit`, those repeats use up the limit that distinct contacts should get. The only dedup is by ad id through `ListIds`, and that only decides insert versus update.

The option belongs next to the other controls in the top bar, so I add a checkbox there. It is read when the check runs. I considered a new field in `AppSettings` so it would sit in the settings dialog. That type and its stored form live elsewhere, though, and I do not want to change a saved setting format for this. A form-level checkbox keeps the change local. It is off by default, so existing behaviour stays unless the user ticks it. `Start` runs on the UI context, so reading `Checked` there is safe.

The check goes after the phone has been formatted. `Results` holds formatted phones, so this compares like with like. It also goes before the `ListIds` bookkeeping, so a skipped ad is neither counted as an insert or update nor remembered. Empty phones are never treated as duplicates; they are already governed by `IsSaveOnlyHasPhone`. A duplicate goes through `Ignore`, so `JmlIgnored` rises and the log shows why. `Results` is reset at the start of each run, so the dedup covers the current run only. The user-detail request is still sent, because the phone is only known after it.

Take two ads from the same user with phone 0791234567 and PhoneFormat "{+962}7XXXXXXXX". Today both are kept as +962791234567, and Insert becomes 2. With the box ticked, the first is kept and the second logs "Ignored <url>, duplicate phone '+962791234567'", giving Insert 1 and Ignored 1. A test should pin that down, along with the fact that two phoneless ads are both kept when `IsSaveOnlyHasPhone` is off.

@@ -28,6 +28,7 @@
 	private TextBox Category;
 	private NumericUpDown TargetLimit;
 	private Button BtnSetting;
+	private CheckBox UniquePhone;
 	private Label LblCount;
 	private DataGridView GridResults;
 	private DataGridView GridLogs;
@@ -116,6 +117,13 @@
 					// The text between the braces replaces the leading 0. With "{+962}7XXXXXXXX",
 					// 0791234567 becomes +962791234567.
 					if (Phone != "" && !string.IsNullOrEmpty(Cfg.PhoneFormat)) Phone = Cfg.PhoneFormat.GetBetween("{", "}") + National;
+					// With UniquePhone checked, a phone already kept in this run is ignored, so a
+					// seller with many ads gives one lead. Empty phones are never duplicates.
+					if (UniquePhone.Checked && Phone != "" && Session.Results.Any(r => r.Phone == Phone))
+					{
+						Ignore($"{Url}, duplicate phone '{Phone}'");
+						continue;
+					}
 					if (Session.ListIds.Contains(Id)) Session.JmlUpdate++;
 					else
 					{
@@ -186,9 +194,10 @@
 		Category = new TextBox { Location = new Point(300, 10), Width = 120 };
 		TargetLimit = new NumericUpDown { Location = new Point(480, 10), Width = 60, Maximum = 1000 };
 		BtnSetting = new Button { Location = new Point(560, 8), AutoSize = true, Text = "Settings" };
+		UniquePhone = new CheckBox { Location = new Point(650, 12), AutoSize = true, Text = "One lead per phone" };
 		LblCount = new Label { Location = new Point(10, 45), AutoSize = true };
 		Panel Bar = new Panel { Dock = DockStyle.Top, Height = 70 };
-		Bar.Controls.AddRange(new Control[] { SearchKeyword, Category, TargetLimit, BtnSetting, LblCount,
+		Bar.Controls.AddRange(new Control[] { SearchKeyword, Category, TargetLimit, BtnSetting, UniquePhone, LblCount,
 			Label(10, "Keyword"), Label(235, "Category"), Label(435, "Limit") });
 		GridResults = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 		GridLogs = new DataGridView { Dock = DockStyle.Bottom, Height = 150, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
